The collection keeps its items in order, but it cannot really be edited by position. Through `IList`, asking for an item's index or inserting at an index throws `NotSupportedException`, and adding always reports position 0. `RemoveAt` takes out every entry that shares the item's path, yet it releases only one of those items, so the others can never join another collection. Make insertion, lookup, removal and the reported add position work on real positions, and let an item be moved to another position without leaving its owner. Adding and removing by item must behave as they do now.

The class presents itself as an ordered `IList`, but the positional half of that interface is missing or wrong. `IList.IndexOf` and `IList.Insert` throw `NotSupportedException`, `IList.Add` returns the constant 0, and `RemoveAt` reads the item at the index and then hands it to `RemoveItem`, which works by path. Code that holds the collection as a plain `IList` can append to it but cannot edit it by position.

`RemoveAt` is the member that does damage. `RemoveItem` calls `BaseRemove` with the item's path, and `BaseRemove` drops every entry stored under that key. The base class accepts several entries with the same key, and the add path goes straight to `BaseAdd`, so two items with equal paths can both be present. `OnDelisted` then runs only for the item that was passed in.

Take a collection holding items a, b1, b2 and c, where b1 and b2 both have the path "b". Today `RemoveAt(1)` reads b1, calls `BaseRemove("b")` and leaves a and c. The `Container` of b1 becomes null, but b2 is also gone from the collection and still names the owner. Because an item whose `Container` is set is refused on adding, b2 is stranded. After the change the same call leaves a, b2 and c, only b1 is released, and b2 is still held by the collection that owns it.

The cause of the missing insert is the base class. `NameObjectCollectionBase` gives derived classes `BaseAdd`, which appends, and has nothing that inserts at an index. Any insertion in the middle therefore has to rebuild the sequence. I do that with two small helpers: `SnapshotEntries` copies the stored names and values into a list, and `ResetEntries` clears the base storage and appends the list again in its new order.

The snapshot keeps the stored key of each entry instead of asking the item for its path again. The two can differ, since the base class lets a value be replaced at an index while its key stays. Recomputing the keys during an unrelated insertion would silently rename entries, so `SnapshotEntries` pairs `keys[i]` with `values[i]` and `ResetEntries` passes both back unchanged. A null value also survives the round trip, because the `as` conversion leaves null as null.

For removal the obvious alternative is `BaseRemoveAt`. As far as I know, it also drops the key from the lookup table behind `BaseGet(string)`, even when another entry still has that key. In the example, b2 would remain at index 1 but a lookup of "b" would find nothing. Rebuilding avoids this, because each `BaseAdd` registers the first entry for a key afresh. It costs a pass over all entries, but `BaseRemove` already has to search the entries for matching keys, so I accept that.

Insertion has to follow the same ownership rule as `AddItem`. The new `InsertItem` rejects null, checks the index, and only then calls `AssertNotInContainer`, which also claims the item. The order matters: if the claim came first, a bad index would throw and leave the item tied to an owner whose collection does not hold it. The path is read after the claim, as I want it to match the add path in case `GetCachedPath` takes the container into account, which still has to be checked.

The valid range for insertion is 0 to `Count` inclusive. An index equal to `Count` is a plain append, so that case calls `BaseAdd` directly and skips the rebuild. With items a and c, inserting b at 1 through `IList` throws today. Under the new code it gives a, b, c, and b's `Container` is the owner. Inserting at 3 in the two-item collection throws `ArgumentOutOfRangeException` and leaves b's `Container` null.

Moving deserves its own operation. Removing an item and inserting it again would set `Container` to null and then claim the item a second time, although it never really leaves the collection. `MoveItem` reorders the snapshot and does not touch `Container`. The second index is the final position, so moving from 0 to 2 in a, b, c gives b, c, a. Both indexes must refer to existing entries, and equal indexes return without a rebuild.

`IList.IndexOf` checks the argument type like the neighbouring members and then uses `IndexOfItem`, which looks up the item's path among the keys. It therefore returns the first entry with that path, or -1. In the example, asking for b2 gives 1, which is the position of b1. Matching by reference would tell them apart, but the typed operation already defines equality by path, and I prefer that the two agree. The comment on the member says so.

`IList.Add` should return the position of the new element, and the item has just been appended, so `Count - 1` is right. Adding d to a, b, c through the interface returns 0 now and will return 3. Code that ignores the return value notices nothing, and code that uses it has been getting a wrong answer for every element except the first.

`RemoveAt` still reads `this[index]` first, so an index outside the collection fails in the same place as before. There is one further difference: if the entry holds a null value, the present code passes null to `RemoveItem`, which dereferences it in `GetCachedPath`. The new code takes such an entry out and calls `OnDelisted` only when there is an item to release. An entry whose stored key differs from the item's path is now also removed reliably, because the path plays no part.

I leave `AddItem` and `RemoveItem` alone. The metadata importer fills the collection through `AddItem`, and the new operations sit beside that path without changing its cost or result. `RemoveItem` is defined by path, and its comment says that it clears `Container` even when nothing matched, so a different meaning there would be a separate decision. The header comment does have to change, because it says that `IndexOf` and `Insert` throw.

Tests should pin the duplicate-path case first: after `RemoveAt(1)` on a, b1, b2, c, the order is a, b2, c, a lookup of "b" returns b2, and only b1 has a null `Container`. Others should cover insertion at 0, in the middle and at `Count`, and a rejected index that leaves the item unowned. They should also cover a move in each direction with `Container` unchanged, and the position returned by `IList.Add`. A last test should check that insertion keeps the stored name of an entry whose key differs from its item's path.

@@ -2,9 +2,10 @@
  * Holds ScopedItem objects in an ordered collection keyed by each item's cached path, and ties
  * every item added through AddItem to the owning ArchiveSource. Adding sets the item's Container
  * to that owner and refuses any item whose Container is already set; removing or clearing sets
- * Container back to null, so the item can join another collection. The non-generic IList members
- * check the argument type and pass it to the typed operations, except IndexOf and Insert, which
- * throw NotSupportedException.
+ * Container back to null, so the item can join another collection. Items can also be inserted,
+ * moved and removed by position. Several entries may share a path; the positional operations
+ * touch only the entry at the given index, while RemoveItem works on the path. The non-generic
+ * IList members check the argument type and pass it to the typed operations.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,33 @@
         BaseAdd(value.GetCachedPath(), value);
     }
 
+    /// <summary>
+    /// Puts the item at the given index and shifts the entries from there on by one; an index
+    /// equal to Count appends. The item is claimed for the owner just as in AddItem.
+    /// </summary>
+    public void InsertItem(int index, ScopedItem value)
+    {
+        if (value is null)
+            throw new ArgumentNullException(nameof(value));
+
+        // Must run before the item is claimed, so that a bad index leaves its Container alone.
+        if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        AssertNotInContainer(value);
+
+        var name = value.GetCachedPath();
+        if (index == Count)
+        {
+            BaseAdd(name, value);
+            return;
+        }
+
+        var entries = SnapshotEntries();
+        entries.Insert(index, new KeyValuePair<string, ScopedItem>(name, value));
+        ResetEntries(entries);
+    }
+
     public void Clear()
     {
         // Each item is detached before BaseClear, because after clearing the values can no longer
@@ -101,6 +129,27 @@
         return Array.IndexOf(keys, value.GetCachedPath(), 0, keys.Length);
     }
 
+    /// <summary>
+    /// Moves the entry at oldIndex so that it ends up at newIndex. The item never leaves the
+    /// collection, so its Container is not touched, and the entry keeps its name.
+    /// </summary>
+    public void MoveItem(int oldIndex, int newIndex)
+    {
+        if (oldIndex < 0 || oldIndex >= Count)
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+        if (newIndex < 0 || newIndex >= Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        if (oldIndex == newIndex)
+            return;
+
+        var entries = SnapshotEntries();
+        var entry = entries[oldIndex];
+        entries.RemoveAt(oldIndex);
+        entries.Insert(newIndex, entry);
+        ResetEntries(entries);
+    }
+
     public void RemoveItem(ScopedItem value)
     {
         BaseRemove(value.GetCachedPath());
@@ -108,10 +157,21 @@
         OnDelisted(value);
     }
 
+    /// <summary>
+    /// Removes only the entry at the given index. Other entries with the same path stay in the
+    /// collection and keep their Container.
+    /// </summary>
     public void RemoveAt(int index)
     {
         var proxy = this[index];
-        RemoveItem(proxy);
+
+        var entries = SnapshotEntries();
+        entries.RemoveAt(index);
+        ResetEntries(entries);
+
+        // An entry can hold a null value, which has no Container to clear.
+        if (proxy is not null)
+            OnDelisted(proxy);
     }
 
     public void CopyTo(Array array, int index) => BaseGetAllValues().CopyTo(array, index);
@@ -130,7 +190,8 @@
     {
         AssertItem(value);
         AddItem(value as ScopedItem);
-        return 0;
+        // AddItem always appends, so the new entry is the last one.
+        return Count - 1;
     }
 
     bool IList.Contains(object value)
@@ -139,14 +200,20 @@
         return ContainsItem(value as ScopedItem);
     }
 
+    /// <summary>
+    /// Matches by path, as IndexOfItem does, so it gives the first of several entries that share
+    /// the item's path.
+    /// </summary>
     int IList.IndexOf(object value)
     {
-        throw new NotSupportedException();
+        AssertItem(value);
+        return IndexOfItem(value as ScopedItem);
     }
 
     void IList.Insert(int index, object value)
     {
-        throw new NotSupportedException();
+        AssertItem(value);
+        InsertItem(index, value as ScopedItem);
     }
 
     void IList.Remove(object value)
@@ -160,6 +227,36 @@
     #region Implementation
 
     void OnDelisted(ScopedItem proxy) => proxy.Container = null;
+
+    /// <summary>
+    /// Copies the entries in order. Each one is paired with the name it is stored under, which
+    /// need not be the item's current path.
+    /// </summary>
+    List<KeyValuePair<string, ScopedItem>> SnapshotEntries()
+    {
+        var keys = BaseGetAllKeys();
+        var values = BaseGetAllValues();
+
+        // One spare place, for the entry that InsertItem puts in.
+        var entries = new List<KeyValuePair<string, ScopedItem>>(keys.Length + 1);
+        for (int i = 0; i < keys.Length; i++)
+            entries.Add(new KeyValuePair<string, ScopedItem>(keys[i], values[i] as ScopedItem));
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Replaces all entries with the given ones. The base class can only append, so a new order
+    /// needs a rebuild, which also makes each name find its first entry again. Container is not
+    /// changed here.
+    /// </summary>
+    void ResetEntries(List<KeyValuePair<string, ScopedItem>> entries)
+    {
+        BaseClear();
+
+        foreach (var entry in entries)
+            BaseAdd(entry.Key, entry.Value);
+    }
 
     void AssertNotInContainer(ScopedItem proxy)
     {
